Checking the database tables on an installation currently means asking about one table at a time. The caller has to know every table name the check accepts and type each one exactly, or the answer is a silent false with an "unknown table" log entry. There is also no single call that checks all of them and says which ones are not ready. I want the class to publish the names it supports, in a fixed order, and to check them all in one go. That run should keep going after a failure and report every table that needs attention.

Today the override of TestSqlTable takes one connection string and one table name. A case-sensitive string switch picks the helper for that name, builds it with the connection string, and returns the helper's own TestSqlTable result. The helper also receives the inherited updateProgressMessage. A name that matches no case falls to default, which logs "Unknown table object {0}" and returns false. That is all the class offers: a yes or no for one name.

The weakness is that the set of valid names lives only in the case labels. Nothing can read those labels at run time. The class summary says the class extends the base "only to supply the table-name dispatch". The comments in the audit block and at the watermark case keep warning that a new table needs its own case. A caller who wants to know whether the whole schema is ready has to keep its own copy of the names, call TestSqlTable once per name, and collect the answers. If that copy is misspelt or lags behind the switch, the mistake only shows up as a false plus a log line. Nothing tells the caller that a table was never checked at all. Both known callers build the class with GlobalVariables.g_updateProgressMessage and hold it in a field, IAuditSIEMParam in one and db_obj_copia in the other. That is exactly the situation where a readiness check of the whole schema would be wanted.

I want two things, and both serve the same end. The first is a public, read-only list of every name the switch handles, in the order of the cases. The second is a method that runs the single-table check over that list against one connection string and returns the names that failed. An empty result means everything is ready. Returning the failing names, not just a boolean, matters because the whole point of a bulk check is to say which tables need attention. A bare false would send the caller straight back to testing one name at a time.

I do consider replacing the switch with a dictionary from name to a factory delegate. The names would then be the keys, and the list and the dispatch could never drift apart. The switch is long, though, and every case is already correct. Rewriting all of it to gain enumerability would touch far more than the feature needs. It would also make each helper's construction less direct to read. So I keep the switch exactly as it is and add the list beside it, in the same order. Drift between the two becomes the thing the comments warn about and the thing a test must catch.

The list is a static readonly IList<string> built from a List<string> and wrapped with AsReadOnly. Callers can read it and check it with Contains, but they cannot add to it or reorder it behind the class's back. That needs System.Collections.Generic, which the file does not import yet, so the using list gains that one line. The order follows the cases: configuration, runtime stat, archive repository, compliance log archive, then the audit tables, then policy, policy param, the two perf tables and watermark last. Nothing forces that order on the helpers. Still, it is the order in which the maintainers wrote them, and keeping it makes the log of a bulk run read the same way as the file.

The bulk method calls TestSqlTable itself rather than building the helpers again. That way the progress callback, the case-sensitive matching and the default branch all behave exactly as in a single call. It also means a subclass that overrides TestSqlTable is honoured by the bulk run. Every call still builds a fresh helper, just as the existing comment about caching says. Running all tables therefore builds one helper per name, and nothing is kept afterwards.

The harder question is what happens when one table's check throws rather than returning false. The helpers open connections with the connection string they are given. A wrong server or a missing permission probably surfaces as a SqlException from inside a helper. In a single call that exception reaching the caller is reasonable. In a bulk run it would abort the loop part way, and the caller would learn nothing about the tables after it. So the new method catches SqlException per table, logs it with the table name through log.Error with the exception attached, and counts that table as failed. The file already imports System.Data.SqlClient, so no new import is needed for that. Any other exception type is left to propagate as it does from TestSqlTable today. Swallowing everything would hide programming errors inside a helper.

After the loop, if anything failed, one summary line goes through log.ErrorFormat. It gives the count of failures, the count of known tables and the failing names joined with commas. I join failedSqlTables.ToArray() so the call does not depend on the newer string.Join overloads. The individual helpers probably log their own details, so the summary is there to give the bulk run a single line to search for.

Nothing about the existing single-table path changes. The switch, its cases, the default message and the returned values stay exactly as they are. For example, TestSqlTable(cs, "VALNEVO_COMPLIANCE_AUDIT_ACCOUNT_MANAGEMENT") still builds a PrepareComplianceAccountManagementTable and returns its answer. TestSqlTable(cs, "valnevo_siem_policy") still lands in default and returns false. Both callers construct the class through the same constructor and still get the same object. The new members are additions only.

For the bulk method, take a connection string on which every helper reports ready except the watermark helper, which returns false. The loop calls TestSqlTable for all names in list order. Every call returns true except the last one for "VALNEVO_SIEM_WATERMARK". The result is a list holding just that name, and the log gets "1 of 27 table objects are not ready: VALNEVO_SIEM_WATERMARK". If instead the server is unreachable and the first helper throws a SqlException, that exception is logged against "VALNEVO_SIEM_CONFIGURATION" and the loop goes on. In that case every name probably ends up in the result rather than the caller getting one exception and no report.

Several comments become false or incomplete and have to be mended alongside. The file header says nothing is kept between calls except the static logger; the name list now joins it. The class summary says the class exists only for the dispatch. The logger's summary says its only message is the unknown-name error, but it now also writes the bulk failures. The audit-block comment and the watermark comment tell the next maintainer that a new table needs its own case; they must also say it needs an entry in the list, or the bulk run silently skips it. I also note at the default branch that no listed name should ever reach it. On TestSqlTable's summary I say that the bulk method calls it once per listed name, so the two must agree.

A test should pin down the agreement between list and switch. For every name in the list, TestSqlTable must not reach default, so the "Unknown table object" error must never be logged for a listed name. It should also check that the list holds no duplicates and keeps the case order, ending with "VALNEVO_SIEM_WATERMARK".

Further tests should cover the bulk method's contract. It returns an empty list when every helper reports ready. It returns exactly the failing names, in list order, when some do not. A SqlException from one helper does not stop the remaining names from being tested. Finally, the returned list is a fresh list each time, so one caller changing it cannot affect the next run.

@@ -4,9 +4,12 @@
  * switch picks the matching helper, builds it with the connection string, and returns whatever
  * that helper's own TestSqlTable reports. The helper also gets the progress callback that the
  * constructor gave to the base class. Names with no case are logged as errors and yield false, so
- * the caller gets one boolean for any name. Nothing is kept between calls except the static
- * logger.
+ * the caller gets one boolean for any name. KnownSqlTables lists every name the switch handles, in
+ * the order of the cases, and TestAllSqlTables runs the single-table check over that list, going
+ * on past failures and returning the names that did not pass. Nothing is kept between calls except
+ * the static logger and the static, read-only name list.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 
@@ -18,17 +21,55 @@
 namespace CyvaVan
 {
     /// <summary>
-    /// Extends the base class only to supply the table-name dispatch in TestSqlTable; the
-    /// constructor and the progress callback come from the base.
+    /// Extends the base class to supply the table-name dispatch in TestSqlTable and a check of
+    /// every known table in one call through TestAllSqlTables; the constructor and the progress
+    /// callback come from the base.
     /// </summary>
     public class PelvatraSIEM_SCE_COPIA : RalriTor.SCE.SCE_COPIA
     {
         /// <summary>
         /// One logger per class, named after the declaring type found by reflection and shared by
-        /// all instances; the only message it writes here is the unknown-name error below.
+        /// all instances; the messages it writes here are the unknown-name error below and the
+        /// failures collected by TestAllSqlTables.
         /// </summary>
         private static readonly ILog log = 
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Every table name that TestSqlTable has a case for, in the same order as the cases. The
+        /// list is read-only, so callers can look names up or walk it but cannot change it; a
+        /// table added to the switch must be added here too, or TestAllSqlTables never checks it.
+        /// </summary>
+        public static readonly IList<string> KnownSqlTables = new List<string>
+        {
+            "VALNEVO_SIEM_CONFIGURATION",
+            "VALNEVO_SIEM_RUNTIME_STAT",
+            "VALNEVO_SIEM_ARCHIVE_REPOSITORY",
+            "VALNEVO_COMPLIANCE_LOG_ARCHIVE",
+            "VALNEVO_COMPLIANCE_AUDIT_INSTALLED_HOTFIX",
+            "VALNEVO_COMPLIANCE_AUDIT_INSTALLED_MSI",
+            "VALNEVO_COMPLIANCE_AUDIT_SHARE_ACCESS",
+            "VALNEVO_COMPLIANCE_AUDIT_SHARE",
+            "VALNEVO_COMPLIANCE_AUDIT_SHARE_DACL",
+            "VALNEVO_COMPLIANCE_AUDIT_ACCOUNT_MANAGEMENT",
+            "VALNEVO_COMPLIANCE_AUDIT_COMPUTER_MANAGEMENT",
+            "VALNEVO_COMPLIANCE_AUDIT_DS_OBJECT",
+            "VALNEVO_COMPLIANCE_AUDIT_FILE_SYSTEM",
+            "VALNEVO_COMPLIANCE_AUDIT_GROUP_MANAGEMENT",
+            "VALNEVO_COMPLIANCE_AUDIT_HOST_SESSION",
+            "VALNEVO_COMPLIANCE_AUDIT_KERBEROS_AUTH",
+            "VALNEVO_COMPLIANCE_AUDIT_LOGON_LOGOFF",
+            "VALNEVO_COMPLIANCE_AUDIT_NPS_OPERATION",
+            "VALNEVO_COMPLIANCE_AUDIT_POLICY_CHANGE",
+            "VALNEVO_COMPLIANCE_AUDIT_PROCESS_EVENT",
+            "VALNEVO_COMPLIANCE_AUDIT_SYSTEM_EVENT",
+            "VALNEVO_COMPLIANCE_AUDIT_TASK_EVENT",
+            "VALNEVO_SIEM_POLICY",
+            "VALNEVO_SIEM_POLICY_PARAM",
+            "VALNEVO_SIEM_PERF_VALUE_MOTHER",
+            "VALNEVO_SIEM_PERF_DAY_VALUE",
+            "VALNEVO_SIEM_WATERMARK"
+        }.AsReadOnly();
 
         /// <summary>
         /// Passes the callback to the base class unchanged; the override later reads it back
@@ -40,9 +81,55 @@
         { }
 
         /// <summary>
+        /// Runs TestSqlTable once for every name in KnownSqlTables, in list order, against the
+        /// same connection string, and returns the names whose check did not pass. An empty list
+        /// means every table is ready. A failing table does not stop the run: the remaining
+        /// tables are still checked, so one call reports every table that needs attention.
+        /// </summary>
+        /// <remarks>
+        /// A SqlException thrown while one table is checked is logged and counts as a failure of
+        /// that table only; any other exception still reaches the caller, as it does from
+        /// TestSqlTable. The progress callback is passed on to each helper exactly as in a single
+        /// call, and each call returns a new list.
+        /// </remarks>
+        public IList<string> TestAllSqlTables(string connectionString)
+        {
+            List<string> failedSqlTables = new List<string>();
+
+            foreach (string sqlTable in KnownSqlTables)
+            {
+                bool ready;
+                try
+                {
+                    ready = TestSqlTable(connectionString, sqlTable);
+                }
+                catch (SqlException ex)
+                {
+                    log.Error(string.Format("Testing table object {0} raised a SQL error", sqlTable), ex);
+                    ready = false;
+                }
+
+                if (!ready)
+                {
+                    failedSqlTables.Add(sqlTable);
+                }
+            }
+
+            if (failedSqlTables.Count > 0)
+            {
+                log.ErrorFormat("{0} of {1} table objects are not ready: {2}",
+                    failedSqlTables.Count, KnownSqlTables.Count,
+                    string.Join(", ", failedSqlTables.ToArray()));
+            }
+
+            return failedSqlTables;
+        }
+
+        /// <summary>
         /// The result is the chosen helper's own result, returned as is, while false also marks a
         /// name that is not listed. The connection string is not checked here; it goes straight
-        /// into the helper's constructor.
+        /// into the helper's constructor. TestAllSqlTables calls this once for each name in
+        /// KnownSqlTables, so the cases below and that list must name the same tables.
         /// </summary>
         public override bool TestSqlTable(string connectionString, string sqlTable)
         {
@@ -53,7 +140,7 @@
             {
                 // Written first but reached only when no case label matches, since the order of
                 // labels does not matter in a C# switch; it logs the name and returns false
-                // without opening any connection.
+                // without opening any connection. No name in KnownSqlTables should ever reach it.
                 default:
                     log.ErrorFormat("Unknown table object {0}", sqlTable);
                     return false;
@@ -126,7 +213,7 @@
 
                 // From here to the task-event case each audit table VALNEVO_COMPLIANCE_AUDIT_X
                 // maps to PrepareComplianceXTable, but nothing derives the helper from the name at
-                // run time, so a new table needs its own case.
+                // run time, so a new table needs its own case and its own entry in KnownSqlTables.
                 case "VALNEVO_COMPLIANCE_AUDIT_ACCOUNT_MANAGEMENT":
                     {
                         CyvaVan.ADO.PrepareComplianceAccountManagementTable prepareComplianceAccountManagementTable =
@@ -237,8 +324,10 @@
                             new CyvaVan.ADO.PreparePerfDayValueTable(connectionString);
                         return _PreparePerfDayValueTable.TestSqlTable(updateProgressMessage);
                     }
-                // Last listed name; a table added after it needs its own case, or the call lands
-                // in default, logs an error and returns false.
+                // Last listed name, and last in KnownSqlTables as well; a table added after it
+                // needs its own case, or the call lands in default, logs an error and returns
+                // false, and it needs an entry at the end of KnownSqlTables, or TestAllSqlTables
+                // never checks it.
                 case "VALNEVO_SIEM_WATERMARK":
                     {
                         CyvaVan.ADO.PrepareWaterMarkTable _PrepareWaterMarkTable =
